A technician's finished requests cannot be judged fairly from the report figures. A request with no service level limit shows a difference of 0, exactly like one finished on the dot, so the two get mixed up. It is also impossible to tell whether a limit came from the put-off time, the estimated time or the stored value. For each request the report detail should say whether the limit was met, exceeded or never existed, where the limit came from, and at what moment it ran out. The existing hour and percent figures must keep their values.

The report detail turns one finished request into hours: how long it took, what the limit was, and how the two compare. The weak point is how the comparison speaks when there is nothing to compare. The header comment says it openly: LengthInPercent and Difference give 0 when there is no limit. For Difference that 0 is also the honest answer for a request that ended exactly at its limit, so one number carries two very different meanings.

Two requests show it. The first comes in at 08:00, has a put-off time of 14:00 and ends at 14:00. Its limit is 6, its Length is 6 and its Difference is 0. The second comes in at 08:00, has no put-off time, no estimated time and no stored limit, and ends at 09:30. Its Difference is 0 as well. Anyone who counts requests with a Difference of 0 or less as kept promises counts the second one too, although nothing was ever promised for it.

A careful caller can test ServiceLevelLimit for null, so the information is not entirely lost. But the rule then has to be repeated wherever the figures are read, and forgetting it gives no error, only a wrong count. This class already owns the derivation of the limit, so the verdict belongs here too.

The second gap is the origin of the limit. The getter tries the put-off time, then the level estimated time, then the service_level_limit column, and returns a bare number of hours. A limit of 6 looks the same whichever of the three it came from. That matters because a put-off time wins even over an existing estimate. Take a request at 08:00 with an estimate of 10:00, a put-off time of 14:00 and an end at 12:00. The limit is 6 and Difference is -2, which looks comfortably early, while against the estimate it would have been two hours over. A reader of the report should be able to see that the put-off time made the difference.

So I want three additions: a property naming the source of the limit, a property giving the limit as a point in time, and a property giving the verdict. The source and the verdict are small closed sets, so each gets an enum. I nest both enums in the class, because they only describe this report row and a nested name cannot clash with another type in the HelpDesk.Business namespace. Both start with the "no limit" member, so a default value never claims a limit that is not there.

An alternative is to make Difference nullable, so that no limit gives null. That is the purer model, but it changes the type of a public property, and TechnicianReportDetails, which iterates over these details, may well add such figures up. Code that uses the value as a plain double would stop compiling, and report layouts bound to it could behave differently. I leave both existing figures as they are and put the missing distinction beside them.

The order of precedence should live in one place. If the new source property repeated the chain while ServiceLevelLimit kept its own, the two could drift apart and the report would name a source that did not supply the number. I therefore let ServiceLevelLimitSource decide, and ServiceLevelLimit switches on the answer. The put-off case still returns the put-off time minus the request time in hours, the estimate case does the same with the estimate, and the stored case returns the column. With none of them the result is null, as before. This also gets rid of the local called levelEstimatedTime, which actually holds the stored limit and misleads anyone reading the old chain.

The remark above ServiceLevelLimit says the stored column is read only when both times are null. That stays true, because the source property returns before touching service_level_limit as soon as it finds either time. In the stored case the column is read twice, once to choose the source and once for the value. I accept that for the sake of a single rule.

ServiceLevelDeadline needs little logic. For a put-off time or an estimate, the deadline is simply that time, so there is no reason to go through hours and back. Only a stored limit has to be added to the request time. For a request at 08:00 with a stored limit of 6 the deadline is 14:00, and without any limit it is null. A stored value so enormous that the sum leaves the DateTime range makes AddHours throw. I do not cap it, since such a value is bad data and a made-up deadline would hide it.

For the verdict I compare ActionEndTime with the deadline rather than checking the sign of Difference. With two times on both sides either way works, but a stored limit is a double typed in hours. A request of 66 minutes against a stored 1.1 should count as kept, and whether a subtraction of two doubles gives exactly 0 there depends on the last bit. Comparing points in time largely avoids that noise. In rare cases Difference may show a vanishingly small positive number next to a verdict of Met, and I consider the verdict the right one.

Ending exactly at the deadline counts as Met, because only an end later than the deadline is Exceeded. This fits the existing wording of Difference, where a positive value means the request ran over. In the first example the end and the deadline are both 14:00, so the verdict is Met. The 09:30 request gets NoLimit, with a source of None and a null deadline. A request from 08:00 to 16:00 with a stored limit of 6 keeps its Difference of 2 and is now also reported as Exceeded, with StoredLimit as the source.

Odd limits need no special branch. With a limit of 0 the deadline equals the request time, so any later end is Exceeded, while LengthInPercent still yields Infinity or NaN as its comment describes. A put-off time earlier than the request gives a negative limit and a deadline before the request even arrived, so the verdict is Exceeded there too. I do not want to reinterpret those rows silently, and the new source value at least shows which time to look at.

The new members are read-only and derived on each call, like the figures around them. The constructor keeps its parameters, so the way TechnicianReportDetails creates a detail from its row is untouched. The header comment should introduce the three new properties, and the comments on LengthInPercent and Difference should say that a missing limit gives 0 and point to ServiceLevelOutcome, since those are the two places where a reader is most likely to be misled.

Tests should pin the precedence first: with both times set the source is PutOffTime, with only the estimate it is LevelEstimatedTime, with only the column it is StoredLimit, and with nothing it is None, each time with a matching ServiceLevelLimit. Then the verdict: an end exactly on the deadline is Met, one second later is Exceeded, and no limit is NoLimit while Difference remains 0. A last case should check that a stored limit of 6 on a request at 08:00 yields a deadline of 14:00.

@@ -2,8 +2,10 @@
  * One finished request of a technician, read through RequestAgreementTable, with timing figures
  * derived in hours. Length runs from request time to action end. ServiceLevelLimit takes the first
  * available of put-off time, level estimated time, or the stored service_level_limit.
- * LengthInPercent and Difference compare the two and give 0 when there is no limit. The technician
- * name and number come from the owning collection, not the row; Save and Delete do nothing.
+ * LengthInPercent and Difference compare the two and give 0 when there is no limit;
+ * ServiceLevelOutcome keeps that case apart, ServiceLevelLimitSource names the value used and
+ * ServiceLevelDeadline gives the limit as a point in time. The technician name and number come
+ * from the owning collection, not the row; Save and Delete do nothing.
  */
 using System;
 using LanmeRel.Core;
@@ -16,6 +18,28 @@
 {
 	public class TechnicianReportDetail : Core.Business.PersistentObject
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The value a limit is taken from. After None the members stand in order of precedence.
+		/// </summary>
+		public enum LimitSource
+		{
+			None,
+			PutOffTime,
+			LevelEstimatedTime,
+			StoredLimit
+		}
+
+		public enum LimitOutcome
+		{
+			NoLimit,
+			Met,
+			Exceeded
+		}
+
+		#endregion
+
 		#region Fields
 
 		private int idTechnician;
@@ -95,24 +119,55 @@
 		{
 			get
 			{
-				double? serviceLevelLimit = null;
-
+				switch (ServiceLevelLimitSource)
+				{
+					case LimitSource.PutOffTime:
+						return (PutOffTime.Value - RequestTime).TotalHours;
+					case LimitSource.LevelEstimatedTime:
+						return (LevelEstimatedTime.Value - RequestTime).TotalHours;
+					case LimitSource.StoredLimit:
+						return GetNullableDouble("service_level_limit");
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the value ServiceLevelLimit is taken from. The order of precedence is decided here.
+		/// </summary>
+		public LimitSource ServiceLevelLimitSource
+		{
+			get
+			{
 				if (PutOffTime != null)
 				{
-					serviceLevelLimit = (PutOffTime.Value - RequestTime).TotalHours;
-				}
-				else if (LevelEstimatedTime != null)
-				{
-					serviceLevelLimit = (LevelEstimatedTime.Value - RequestTime).TotalHours;
-				}
-
-				if (serviceLevelLimit == null)
-				{
-					double? levelEstimatedTime = GetNullableDouble("service_level_limit");
-					serviceLevelLimit = levelEstimatedTime != null ? (double?)levelEstimatedTime : null;
-				}
-
-				return serviceLevelLimit;
+					return LimitSource.PutOffTime;
+				}
+
+				if (LevelEstimatedTime != null)
+				{
+					return LimitSource.LevelEstimatedTime;
+				}
+
+				return GetNullableDouble("service_level_limit") != null ? LimitSource.StoredLimit : LimitSource.None;
+			}
+		}
+
+		/// <summary>
+		/// The moment the limit runs out, or null when there is no limit. For example, a request at
+		/// 08:00 with a stored limit of 6 gives 14:00.
+		/// </summary>
+		public DateTime? ServiceLevelDeadline
+		{
+			get
+			{
+				if (ServiceLevelLimitSource == LimitSource.StoredLimit)
+				{
+					return RequestTime.AddHours(ServiceLevelLimit.Value);
+				}
+
+				return PutOffTime ?? LevelEstimatedTime;
 			}
 		}
 
@@ -123,7 +178,8 @@
 
 		/// <summary>
 		/// For example, a Length of 3 against a limit of 6 gives 50. A limit of 0 yields Infinity,
-		/// or NaN when Length is also 0, as double division does.
+		/// or NaN when Length is also 0, as double division does. A missing limit gives 0; see
+		/// ServiceLevelOutcome.
 		/// </summary>
 		public double LengthInPercent
 		{
@@ -142,7 +198,8 @@
 
 		/// <summary>
 		/// A positive value means the request ran over its limit: a Length of 8 against a limit of
-		/// 6 gives 2, and a negative value means it finished early.
+		/// 6 gives 2, and a negative value means it finished early. Both a missing limit and an end
+		/// exactly on the limit give 0; ServiceLevelOutcome tells them apart.
 		/// </summary>
 		public double Difference
 		{
@@ -156,6 +213,25 @@
 				{
 					return Length - ServiceLevelLimit.Value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// An end exactly on the deadline counts as Met. Times are compared rather than hours, so
+		/// that rounding of a stored limit such as 1.1 does not decide the result.
+		/// </summary>
+		public LimitOutcome ServiceLevelOutcome
+		{
+			get
+			{
+				DateTime? deadline = ServiceLevelDeadline;
+
+				if (deadline == null)
+				{
+					return LimitOutcome.NoLimit;
+				}
+
+				return ActionEndTime > deadline.Value ? LimitOutcome.Exceeded : LimitOutcome.Met;
 			}
 		}
 
